When a hit lands near or past the edge of the screen, its damage number is placed exactly at the projected hit point, so part or all of it can fall outside the visible area and the player misses the value. We want a setting on the damage number prefab that keeps numbers on screen with an adjustable margin. It should be off by default so existing layouts look the same.

LateUpdateAfterCamera projects m_BattlePos through the battle camera into the space of m_ParentRectTransform and writes the result straight into m_HitPos.localPosition. Nothing compares that point with the area it is drawn in. A target at the border of the view therefore gets a number centred on the border, and a target just outside it gets one that is not seen at all.

The natural place to act is between the projection and the assignment. Both values needed are there: the canvas-local point and the parent rect it is expressed in. The alternative is to adjust m_BattlePos itself, but that is the world position of the hit, and BattlePos exposes it. BattleUI measures the distance between a displayed number's BattlePos and a new position, so moving it would disturb that comparison. It would also go stale as the camera moves, whereas limiting the projected point every late update follows the camera. I make it a serialized switch, m_KeepInScreen, which starts false, plus a serialized margin, because how close to the edge a number may sit is a layout decision that belongs in the inspector.

Take a parent rect 1920 wide and 1080 high with a centred pivot, so x runs from -960 to 960 and y from -540 to 540. A hit projected to (940, 200) is placed at (940, 200) today, leaving only 20 units to the right edge. With the switch on and the default margin of 80 by 60, x is limited to 880 and y stays 200, giving (880, 200). A hit at (100, 50) lies well inside and keeps its position either way. With the switch off, both points pass through untouched.

I read the limits from the rect's xMin, xMax, yMin and yMax instead of assuming half the size on each side, so an off-centre pivot works too. A margin wider than half the rect would put the lower limit above the upper one, so each margin is capped at half the width or height; the number then settles on the centre line of that axis. The margin is a fixed distance and does not measure the digits, so it has to be tuned to the size of the artwork. Two further limits remain: several off-screen hits can end up at the same spot on the edge, and a point behind the camera is still whatever the projection returns, only now held inside the rect. Whether that second case matters in practice should be checked in a battle scene before the switch is turned on for a prefab.

A test should pin down that the position equals the projected point with the switch off, that an inside point is unchanged with it on, that points beyond each of the four edges stop at the margin, and that an oversized margin yields the centre. It should also confirm that BattlePos keeps the hit position it was given.

@@ -142,6 +142,14 @@
     /// <summary>アニメ</summary>
     [SerializeField]
     private Animator m_Anim;
+
+    /// <summary>画面端のダメージ数値を画面内に収めるか</summary>
+    [SerializeField]
+    private bool m_KeepInScreen = false;
+
+    /// <summary>画面内に収める時の端からの余白（キャンバス座標）</summary>
+    [SerializeField]
+    private Vector2 m_ScreenMargin = new Vector2(80f, 60f);
 
     /// <summary>ダメージ</summary>
     private int m_Damage;
@@ -475,10 +483,31 @@
         if (SQ_BattleCtrl.Instance.BattleCamera)
         {
             Vector2 offset = CameraUtil.WorldPosToCanvasLocalPosForBattle(SQ_BattleCtrl.Instance.BattleCamera.TargetCamera, SQ_BattleCtrl.Instance.CanvasScaler, m_BattlePos, m_ParentRectTransform);
-            // Only m_HitPos moves, to the canvas-local point of the stored hit position. The
-            // object's own transform stays put.
+            if (m_KeepInScreen)
+            {
+                offset = ClampToParentRect(offset);
+            }
+            // Only m_HitPos moves, to the canvas-local point of the stored hit position, held
+            // inside the parent rect when m_KeepInScreen is set. The object's own transform stays
+            // put.
             m_HitPos.localPosition = offset;
         }
+    }
+
+    /// <summary>
+    /// 親の矩形から余白を除いた範囲に座標を収める
+    /// </summary>
+    /// <param name="localPos">親のローカル座標</param>
+    /// <returns>範囲内に収めた座標</returns>
+    private Vector2 ClampToParentRect(Vector2 localPos)
+    {
+        Rect rect = m_ParentRectTransform.rect;
+        // A margin over half the rect would cross the limits, so it is capped at the centre.
+        float marginX = Mathf.Min(m_ScreenMargin.x, rect.width * 0.5f);
+        float marginY = Mathf.Min(m_ScreenMargin.y, rect.height * 0.5f);
+        localPos.x = Mathf.Clamp(localPos.x, rect.xMin + marginX, rect.xMax - marginX);
+        localPos.y = Mathf.Clamp(localPos.y, rect.yMin + marginY, rect.yMax - marginY);
+        return localPos;
     }
 
     /// <summary>
